The polygon helpers repeat themselves. The signed area and the centroid each write out the same cross term by hand, although the vector type already provides it, and the centroid keeps its two coordinates in parallel sums. The "box inside contour" and "box overlaps polygon" checks each carry their own copy of the walk that looks for a polygon side crossing the box. A correction to one copy can easily miss the other. State each rule once and make the centroid easier to read. Every result must stay exactly as it is, for empty and degenerate polygons too.

There are two separate repetitions here, and both concern walking a closed polygon. SignedArea sums puntos[anterior].X * puntos[i].Y - puntos[i].X * puntos[anterior].Y, and Centroid computes the same expression again into cruz before weighting the coordinates with it. ContainsRect and OverlapsRect each finish with a loop that pairs every vertex with the previous one and asks SegmentCrossesRect about that side; only the value returned on a hit differs. None of this is wrong today, but a change to how sides are walked has to be made twice in step, and nothing in the code ties the copies together.

For the cross term I don't need anything new. SignedArea can call Cross on the previous vertex with the current one as argument. The only difference from the handwritten form is the order of the factors in the second product, and floating-point multiplication is commutative, so the sum comes out bit for bit the same. The argument order does matter: swapping the two vertices would flip the sign, and the summary promises a positive area for counterclockwise input.

In Centroid the two sums cx and cy are really one vector, so I accumulate momento += (a + b) * a.Cross(b), with a the previous vertex and b the current one. The vector operators work on each component separately, so each coordinate goes through the same additions and the same multiplication in the same order as before. I keep the division by 6 * area written per component at the end. Multiplying by a reciprocal would look tidier through the existing scalar operator, but it could change the last digits, and the room model stores this centroid.

The degenerate branch of Centroid also reads backwards: it declares a mean, loops over the points and only then asks whether there were any. Moving the empty case to the front of that branch lets the mean be a plain division by puntos.Count. An empty list still gives the origin, because its area sum is zero and it therefore enters this branch, and a list of collinear points still gets the vertex mean. The 1e-9 threshold does not move.

For the box checks I pull the side walk into a private AnySideCrossesRect that returns true at the first crossing. OverlapsRect returns its answer directly and ContainsRect returns its negation. The corner loops stay where they are, since one demands that all corners are inside and the other that any corner is, and folding them together behind a flag would be harder to follow than the two short loops. The shrunken box is still computed in each method, because the default holgura differs: 0.010 for containment and 0.005 for overlap.

I considered a shared enumerator of polygon sides that every routine could loop over. It would hide the index pairing completely, but an ordinary iterator allocates on each call, and the planner uses these checks to accept or reject placements, probably for many candidates. A direct helper for the one question that two methods both ask removes the duplication without that cost. It stays private, so callers see no new surface.

Two inputs show that the values hold. For the unit square (0,0), (1,0), (1,1), (0,1), the present loop leaves cx and cy both at 3 with an area of 1, giving (0.5, 0.5); momento ends at (3, 3) and gives the same point. For the contour (0,0), (10,0), (10,10), (6,10), (6,2), (4,2), (4,10), (0,10) and an unrotated box 8 by 2 centred on (5,5), the shrunken corners all fall in the two arms, but the notch sides cut through the box. ContainsRect returns false from its own loop now, and afterwards returns false because the helper reports true.

A test should pin exactly those cases, plus the square in reverse order, which must keep area -1 and the same centroid, and an empty list, which must give area 0 and the origin. For OverlapsRect the case that isolates the side walk is a thin strip crossing a tall box, with no corner or vertex inside the other: it must return true. I also bring the file's opening comment up to date, so that it says where the clipping is run over the sides.

@@ -4,8 +4,8 @@
  * treat the point list as closed, pairing each vertex with the previous one, starting from the
  * last. They work for either winding except where the sign of the area is the result. ContainsRect
  * and OverlapsRect combine even-odd point containment, rectangle point containment and parametric
- * segment clipping (SegmentCrossesRect through ClipEdge), so a box is judged against a polygon by
- * both corners and edges.
+ * segment clipping (SegmentCrossesRect through ClipEdge), run over every side of the polygon by
+ * AnySideCrossesRect, so a box is judged against a polygon by both corners and edges.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
             // gives 0.
             double suma = 0;
             for (int i = 0, anterior = puntos.Count - 1; i < puntos.Count; anterior = i++)
-                suma += puntos[anterior].X * puntos[i].Y - puntos[i].X * puntos[anterior].Y;
+                suma += puntos[anterior].Cross(puntos[i]);
             return suma * 0.5;
         }
 
@@ -177,20 +177,20 @@
             // empty list gives the origin.
             if (Math.Abs(area) < 1e-9)
             {
+                if (puntos.Count == 0) return new Vector2D(0, 0);
                 Vector2D media = new Vector2D(0, 0);
                 foreach (Vector2D punto in puntos) media += punto; // degenerado: promedio, no /0
-                return puntos.Count == 0 ? new Vector2D(0, 0) : new Vector2D(media.X / puntos.Count, media.Y / puntos.Count);
-            }
-            double cx = 0, cy = 0;
-            for (int i = 0, anterior = puntos.Count - 1; i < puntos.Count; anterior = i++)
-            {
-                double cruz = puntos[anterior].X * puntos[i].Y - puntos[i].X * puntos[anterior].Y;
-                cx += (puntos[anterior].X + puntos[i].X) * cruz;
-                cy += (puntos[anterior].Y + puntos[i].Y) * cruz;
+                return new Vector2D(media.X / puntos.Count, media.Y / puntos.Count);
+            }
+            Vector2D momento = new Vector2D(0, 0);
+            for (int i = 0, anterior = puntos.Count - 1; i < puntos.Count; anterior = i++)
+            {
+                Vector2D a = puntos[anterior], b = puntos[i];
+                momento += (a + b) * a.Cross(b);
             }
             // The area sign cancels the sign of the sums, so either winding yields the same
             // centroid.
-            return new Vector2D(cx / (6 * area), cy / (6 * area));
+            return new Vector2D(momento.X / (6 * area), momento.Y / (6 * area));
         }
 
         /// <summary>Regla par-impar (Jordan): número impar de cruces por la derecha.</summary>
@@ -235,9 +235,7 @@
             OrientedRect inward = caja.Inflated(-holgura);
             foreach (Vector2D corner in inward.Corners())
                 if (!ContainsPoint(contorno, corner)) return false;
-            for (int i = 0, anterior = contorno.Count - 1; i < contorno.Count; anterior = i++)
-                if (SegmentCrossesRect(contorno[anterior], contorno[i], inward)) return false; // lado atravesado
-            return true;
+            return !AnySideCrossesRect(contorno, inward);
         }
 
         /// <summary>¿La caja, encogida por la holgura, invade el polígono?</summary>
@@ -250,8 +248,17 @@
                 if (ContainsPoint(puntos, corner)) return true;
             foreach (Vector2D punto in puntos)
                 if (inward.Contains(punto)) return true; // vértice del polígono dentro de la caja
-            for (int i = 0, anterior = puntos.Count - 1; i < puntos.Count; anterior = i++)
-                if (SegmentCrossesRect(puntos[anterior], puntos[i], inward)) return true; // lado atravesado
+            return AnySideCrossesRect(puntos, inward);
+        }
+
+        /// <summary>
+        /// ¿Algún lado del polígono cerrado atraviesa la caja? Stops at the first side that does;
+        /// an empty polygon has no sides and gives false.
+        /// </summary>
+        private static bool AnySideCrossesRect(IReadOnlyList<Vector2D> puntos, OrientedRect caja)
+        {
+            for (int i = 0, anterior = puntos.Count - 1; i < puntos.Count; anterior = i++)
+                if (SegmentCrossesRect(puntos[anterior], puntos[i], caja)) return true; // lado atravesado
             return false;
         }
 
